The camera permission guide never says in words what it wants. It dims the scene, blocks touches around the OS dialog and points an arrow at the OK button, but a player who doesn't recognise the dialog gets no explanation. Please have the guide show a short caption along the top of the screen, saying that this is about the camera permission and that pressing OK allows it. It should fit narrow screens, stay below the ad centre's tip panel if both are up, and disappear together with the guide. The launch scene must behave as before.

The guide scene is described as a backdrop, touch blockers around the OS dialog and an arrow to its OK button. In the builder, the pieces called RightText and BottomText sound like wording, but they are objects with a BoxCollider and no string. The last thing built is the arrow, a SpriteRenderer with a loaded sprite. So the guide relies on the arrow alone to explain a system dialog the player may never have met.

What is missing is small: a heading naming the subject and one sentence naming the action. I settle on "Camera permission" and "Press OK to allow the camera". Both are short on purpose, because Build.Text receives only a name, a parent, a position and a string here, and I don't want to lean on how it wraps a long line. The wording repeats what the arrow already indicates, so it gives no promise about what the camera is used for.

The tempting route is to hang the text on those collider objects, since their names invite it. I decide against it. They live in the interface camera's world, where one unit is a point of the 1024x768 art, while Build.Text is used in this code under a canvas, with positions relative to a panel. PermissionsGuide is also handed those colliders and probably arranges them itself, so putting interface text on them would tie the caption to placement I don't control.

The ad centre already shows a pattern that fits. It makes a GameObject with a RectTransform, adds a Canvas, gives it a sorting order, then places a rect in screen pixels with an Image on it. The caption needs exactly the same opening steps, so I move them into one helper that takes the name and the order. The ad centre still gets a canvas named ADS_Center with order 100, and its tip panel keeps its place, its 700 by 400 size and its inactive start, so nothing changes there for the launch scene.

Order matters because both canvases can be alive together: the ad centre is one of the persistent objects. I give the caption order 50 against the ad centre's 100, so a tip is drawn over the caption where they meet. On a 1024x768 screen they don't meet at all: the tip is centred at (512, 384) and reaches up to 584, while the caption starts at 628. On a lower screen they can overlap, and then the tip, which wants an answer, should win. Naming the two numbers next to each other keeps that relation obvious.

For placement I want the top edge, since the dialog and the arrow need the middle and the guide's own description says the banner hides while it shows. The caption is at most 700 by 120 pixels with a margin of 20. At 1024x768 the width is the smaller of 700 and 984, so 700, and the centre is (512, 688). The panel therefore spans 628 to 748 vertically and leaves 20 pixels above it. Under the present code the same screen gets the arrow and colliders and no words.

A narrow upright screen is the case that would go wrong with a fixed width. At 640x1136 a 700 pixel panel would hang over both sides by 30 pixels. Taking the smaller of 700 and the screen width less two margins gives 600, centred at (320, 1056), which leaves 20 pixels left, right and above. The height stays 120, with the two lines 28 pixels above and below the panel's centre.

The caption must not outlive the guide. A canvas made with a bare constructor has no parent, so I attach it to the guide's root without keeping its world position. Then hiding or destroying the root takes the caption with it, and no extra code has to remember it. PermissionsGuide probably works through the references it is given rather than by walking its children, so one more child should be harmless; that is worth checking.

One limit remains. The size and position are worked out when the scene is built, just as the tip panel's centre is, so turning the device while the guide is up leaves the caption where it was. Following a rotation would need a component that watches the screen, which is more than a caption deserves. The panel's Image may also catch touches at the top of the screen, which agrees with the blockers' purpose.

A test should load the PermissionsGuide scene and find the heading and the message with their exact texts under the guide's root, on a canvas whose order is below the ad centre's. It should pin the 700 pixel width at 1024x768 and the 600 pixel width at 640x1136, and check that deactivating the root hides the caption. For the launch scene, it is enough to assert that ADS_Center still has order 100 and that its tip panel starts inactive.

@@ -13,6 +13,18 @@
     {
         /// <summary>The art's 1024x768 pixels in world units of a camera 10 units high.</summary>
         private static readonly Vector2 WorldArtSize = new Vector2(40f / 3f, 10f);
+
+        /// <summary>The guide caption's size in screen pixels; a narrow screen reduces its width.</summary>
+        private static readonly Vector2 GuideCaptionSize = new Vector2(700f, 120f);
+
+        /// <summary>The screen pixels kept free between the guide's caption and the screen's edges.</summary>
+        private const float GuideCaptionMargin = 20f;
+
+        /// <summary>The ad centre's sorting order; its tip panel covers the guide's caption.</summary>
+        private const int AdCentreOrder = 100;
+
+        /// <summary>The guide caption's sorting order, below the ad centre's.</summary>
+        private const int GuideCaptionOrder = 50;
 
         private static void RegisterAds()
         {
@@ -30,8 +42,7 @@
             Build.Object<OrientationSetup>("OrientationSetup").m_AllowedOrientation = OrientationSetup.Orientation.All;
             AddBackKeyAction(termsPage, () => termsPage.SetActive(false));
 
-            Canvas canvas = new GameObject("ADS_Center", typeof(RectTransform)).AddComponent<Canvas>();
-            canvas.sortingOrder = 100;
+            Canvas canvas = NewOverlayCanvas("ADS_Center", AdCentreOrder);
             GameObject tip = Build.Rect("TipPanl", canvas.transform, new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(700f, 400f)).gameObject;
             tip.SetActive(false);
             tip.AddComponent<Image>();
@@ -49,6 +60,14 @@
         private static void AddBackKeyAction(GameObject panel, UnityAction action)
         {
             PersistentCalls.Add(panel.AddComponent<AddPanlToEscpaceQuit>().ExecuteAction, action);
+        }
+
+        /// <summary>A canvas of its own over the scene; a higher order is drawn over a lower one.</summary>
+        private static Canvas NewOverlayCanvas(string name, int sortingOrder)
+        {
+            Canvas canvas = new GameObject(name, typeof(RectTransform)).AddComponent<Canvas>();
+            canvas.sortingOrder = sortingOrder;
+            return canvas;
         }
 
         /// <summary>
@@ -91,7 +110,8 @@
         /// <summary>
         /// The camera permission guide over its interface camera (one unit a point of the 1024x768
         /// art): the backdrop fitting the screen, the touch blockers around the OS dialog and the
-        /// arrow to its OK button. The banner hides while it shows.
+        /// arrow to its OK button, with a caption along the screen's top that says what to press.
+        /// The banner hides while it shows.
         /// </summary>
         private static void BuildPermissionsGuide()
         {
@@ -115,6 +135,26 @@
             guide.m_BottomText = Build.Object<BoxCollider>("BottomText", root.transform);
             guide.m_Arrow = Build.Object("Arrow", root.transform);
             guide.m_Arrow.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("UI/Permissions/arrow");
+            BuildGuideCaption(root.transform);
+        }
+
+        /// <summary>
+        /// The guide's caption, a panel along the screen's top with a heading and what to press. It
+        /// is a child of the guide, so it goes when the guide goes; its place and width are those
+        /// of the screen at the time the scene is built.
+        /// </summary>
+        private static void BuildGuideCaption(Transform guide)
+        {
+            Canvas canvas = NewOverlayCanvas("Caption", GuideCaptionOrder);
+            canvas.transform.SetParent(guide, false);
+
+            float width = Mathf.Min(GuideCaptionSize.x, Screen.width - 2f * GuideCaptionMargin);
+            var size = new Vector2(width, GuideCaptionSize.y);
+            var centre = new Vector2(Screen.width / 2f, Screen.height - GuideCaptionMargin - size.y / 2f);
+            GameObject panel = Build.Rect("CaptionPanel", canvas.transform, centre, size).gameObject;
+            panel.AddComponent<Image>();
+            Build.Text("Heading", panel.transform, new Vector2(0f, 28f), "Camera permission");
+            Build.Text("Message", panel.transform, new Vector2(0f, -28f), "Press OK to allow the camera");
         }
     }
 }
